The axis labels on the coordinate triad lose their orientation whenever the pixel size changes. UpdateText turns the labels toward the camera, but UpdateStaticObjects then swaps in a newly built model that has never been given a camera. The X, Y and Z labels stay in their as-built direction until someone calls UpdateText again. A triad that has already been turned toward a camera should still face it after UpdateStaticObjects, with no extra call needed. A triad that has never been given a camera should behave as it does now, and a deleted triad should not hold on to the camera.

UpdateText does nothing except hand the camera to whichever UnitCoordinateAxisSystem is in mModel at that moment. The orientation of the labels therefore belongs to that one model, and CoordinateAxisSystem keeps no record that it was ever asked to turn them. UpdateStaticObjects then assigns a brand new UnitCoordinateAxisSystem to mModel and makes its ModelGroup the Content. The old model goes away, and the label orientation goes with it.

Everything else about the triad survives the swap. Length, thickness, colors, parent and axes are passed to the new model again, and the position comes back because the new ModelGroup receives lineTransform.Transform. The camera is the one input that is missing. None of the constructor arguments carries it, so the new labels can only start in whatever direction the unit model builds them, presumably a fixed one.

Take a triad turned by UpdateText toward a camera at a heading of 30 degrees, followed by UpdateStaticObjects(0.5). Today the second call builds a model with pixel size 0.5, places it and shows it, and no code tells it about the camera, so the labels fall back to their built direction. With the change, the same call builds and places the same model and then passes it the remembered camera, so the labels face the 30 degree view again. If the order is UpdateStaticObjects(0.5) and then UpdateText, the result is the same in both versions.

The viewport calls both UpdateText(mCamera) and UpdateStaticObjects(mPixelSize) on its global triad, so one answer would be to require callers to turn the labels after every rebuild. I don't want that, because the rebuild is an internal decision of this class and a caller has no reason to know that it throws the label state away. Avoiding the rebuild altogether is not an option from here either, since the pixel size is an argument to the unit model's constructor. Remembering the camera in a labelCamera field is the smallest thing that makes the triad responsible for its own state.

I keep the camera object itself rather than a copy of its angles. UpdateText on the unit model takes a TargetPositionCamera, so the object is what I need to pass on, and because it is live, a rebuild uses the heading the camera has at that moment. If the view has moved between the last UpdateText and the rebuild, the labels come out facing the current view, which is what a user would want.

The constructor and UpdateStaticObjects each build, place and show a model with the same arguments, and that duplication is how a step can go missing from one of them. I am moving the sequence into a private ShowModel that finishes by turning the labels when a camera is known. In the constructor this means the model is built after lineTransform exists instead of before it. The unit model takes nothing from that transform in its arguments, so the order should not matter. The labels are turned after the transform and Content are set, which matches the state the model is in when a caller uses UpdateText.

For a triad that has never seen a camera, labelCamera is null and ShowModel skips the turning step. A member's local axis constructed with BaseGraphics.PixelSize therefore comes out as it does today, and so does one whose pixel size changes before the first UpdateText. Holding the camera does add a reference that was not there before, so Delete sets it to null after clearing the transform. Otherwise a discarded triad that is still referenced somewhere would keep the camera alive.

A test should call UpdateText with a turned camera, call UpdateStaticObjects with a different pixel size, and check that the label orientation matches that of a triad on which UpdateText is called after the rebuild. A second case should move the camera between the two calls and expect the newer heading. A third should call UpdateStaticObjects without any earlier UpdateText and check that it completes and still shows a model under the existing transform.

@@ -46,6 +46,12 @@
 
         private Visual3D parent;
 
+        /// <summary>
+        /// The camera the labels were last turned toward, or null if UpdateText has not been called.
+        /// Each model is built without a camera, so ShowModel needs this to turn the new labels.
+        /// </summary>
+        private TargetPositionCamera labelCamera;
+
         public void UpdateStaticObjects( double pixelSize ) {
             // Expects the line transform to be a Transform3DGroup. Only its first ScaleTransform3D
             // is swapped for a new frozen scale. If there is none, the scale is left alone, but
@@ -62,22 +68,35 @@
                 transformGroup.Children[index] = scale;
             }
 
-            // This rebuild passes the same parent, offset and axis arguments the constructor passes.
+            ShowModel( pixelSize );
+        }
+
+        public void UpdateText( TargetPositionCamera camera ) {
+            labelCamera = camera;
+            mModel.UpdateText( camera );
+        }
+
+        /// <summary>
+        /// Builds the model for the given pixel size and makes it the content of this visual.
+        /// The line transform must exist before this is called.
+        /// </summary>
+        private void ShowModel( double pixelSize ) {
             mModel = new UnitCoordinateAxisSystem(length, thickness, 
                                                   true,
                                                   xColor, yColor, zColor, 
                                                   parent, 10, 16.0, pixelSize,
                                                   0.0, xAxis, yAxis);
 
-            // The new model reuses the existing transform, so the triad stays at the position set
-            // in the constructor.
+            // Every model uses the same transform, so the triad stays at the position set in the
+            // constructor.
             mModel.ModelGroup.Transform = lineTransform.Transform;
 
             Content = mModel.ModelGroup;
-        }
 
-        public void UpdateText( TargetPositionCamera camera ) {
-            mModel.UpdateText( camera );
+            // The labels of the previous model were turned toward the camera, these are not yet.
+            if (labelCamera != null) {
+                mModel.UpdateText( labelCamera );
+            }
         }
 
         /// <summary>
@@ -140,12 +159,6 @@
                 pixelSize = _pixelSize;
             }
 
-            mModel = new UnitCoordinateAxisSystem(length, thickness, 
-                                                  true,
-                                                  xColor, yColor, zColor, _parent, 
-                                                  10, 16.0, pixelSize,
-                                                  0.0, xAxis, yAxis);
-
             // Combines pixel scaling, line shaping and an offset. The offset carries the position,
             // and the pixel scale is the part UpdateStaticObjects replaces.
             lineTransform = new VisualTransform( 
@@ -155,14 +168,12 @@
             );
             lineTransform.UpdatePosition( position.X, position.Y, position.Z );
 
-
-            mModel.ModelGroup.Transform = lineTransform.Transform;
-
-            Content = mModel.ModelGroup;
+            ShowModel( pixelSize );
         }
         
         public void Delete() {
             VisualTransform.ClearTransform( lineTransform );
+            labelCamera = null;
         }
 
     }
